An illusion wall only works in one direction during play. Closing one that has been opened records and saves the closed state, yet the passage stays open and the effect keeps showing. If the close comes while the wall is still fading, the fade carries on and the tiles disappear anyway. Forcing a faded wall closed does bring its tiles back, but they are still fully transparent. A closed wall should stand at once with its normal look and its effect off, and it should be possible to open it again with the usual fade.

The state and the scene drift apart here. `setDoorState` returns early when nothing changes and does its visible work only under `which == LockableState.open`. For any other state it falls through to `lockstate = which`, and as the header comment says, the new state is saved. The door therefore claims to be closed while its tiles stay inactive, and the effect object that opening turned on stays on.

`forceDoorState` has a different half of the problem. Its non-open branch activates every tile, which is right for a wall that has never been touched. After an opening in play, though, each tile with a mesh renderer has had its materials replaced by the transparent ones and faded to alpha 0. Activating such a tile gives an object that is present but cannot be seen, which is worse than an open passage.

Take a wall with one tile whose single material is a brick one. It is opened, the two seconds pass, and then `setDoorState` is called with a closed state. Under the present lines the tile is inactive, `lockstate` says closed, and the player walks through. With the new lines the tile is active, carries the brick material again, and the effect is off. If `forceDoorState` is used for that close instead, today's result is an active tile at alpha 0, and the new result is the same solid brick tile.

The second example is timing. The same wall is opened and closed one second later. At present the fade simply continues, and when the tween finishes, its `onFinished` delegate deactivates every tile although the door is closed by then. So activating tiles on close is not enough: the pending tween has to be stopped too, or the wall would appear and then vanish a second later.

To give a tile its look back I have to know what it looked like, and the opening code overwrites that. I record the renderer's `sharedMaterials` just before the swap, in a dictionary keyed by tile. Reading `sharedMaterials` rather than `materials` matters, because it hands me what is actually assigned without creating copies. The `ContainsKey` check covers a tile that is listed twice in `wallTiles`: the second visit would otherwise record the transparent materials as the solid ones.

Restoring lives in one private method, `raiseWall`, used by both entry points, so that a forced close and a close in play cannot end up with different walls. It turns the effect off, and for each tile with a recorded look it stops the tween and reassigns the materials. Then it activates every tile, including those without a renderer, which opening hides at once and which have no entry to restore. Finally it clears the dictionary, so the next opening records afresh.

The tween needs more than a pause. `TweenColor` probably keeps hold of the material it first found on the tile, so a component left over from the first opening would fade a material that the renderer no longer uses the second time round. I disable it, so that it neither updates nor calls its delegate again, and then destroy it, so that the next opening gets a new one. `DestroyImmediate` would be more abrupt than I want, since Unity refuses it inside physics callbacks, and a trigger closing a wall is an ordinary thing in a dungeon. The price is that `Destroy` takes effect at the end of the frame, so closing and reopening within one single frame would pick up a dying tween. I accept that limit.

I considered fading the wall back in as well. That would mean running the transparent materials in the other direction and swapping to the solid ones at the end, with another finishing callback that has to be cancelled if the wall opens again halfway. Putting the wall up at once is simpler and has no intermediate state to get wrong. It also means that what the player sees agrees with the closed state from the moment it is set.

The new branch in `setDoorState` is conditioned on `lockstate == LockableState.open`, not on a plain else. There may well be more than one state that is not open, for example locked and merely closed, and going from one to the other should leave a standing wall alone, as it does now. The check reads `lockstate` before it is assigned further down, so it still holds the previous state. A wall that was forced open has no recorded materials, and closing it just activates its tiles, whose materials were never changed.

Two things stay as they are on purpose. Opening a wall again counts the secret-door stat again, just as a close followed by an open does today. The faded material copies are not destroyed on close, because fades on further material slots may still be running on them; they probably stay in memory until the scene is unloaded, which is small for a handful of tiles.

A test should open a wall, let the fade finish, close it, and check that every tile is active with its earlier materials and that the effect is off. It should repeat this with the close at one second and wait past the two seconds to see that nothing vanishes. It should also cover a forced close after a fade, a tile without a renderer, a wall with several material slots, and a second opening that fades and hides the tiles again. The header comment describes only opening, so it gains a sentence on closing.

@@ -2,8 +2,11 @@
  * A wall hiding a passage: its tiles are inactive when the state is open and active otherwise.
  * Opening during play counts a secret-door stat, turns on the effect object and fades each tile to
  * alpha 0 over two seconds with the transparent materials. When the last started NGUI tween
- * finishes, every tile is deactivated. The new state is saved in dds under internalname.
+ * finishes, every tile is deactivated. Closing an open wall stops a fade that is still running,
+ * turns the effect object off and puts all tiles back at once with the materials they had before
+ * they were faded. The new state is saved in dds under internalname.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using PRIVIVAN.Model;
 
@@ -13,6 +16,10 @@
 	public GameObject effect;
 	public Material TransparentMaterial;
 	public Material TransparentMaterial2;
+	
+	// The materials each faded tile had before opening swapped in the transparent ones.
+	// Tiles that were not faded since the wall last stood have no entry.
+	private readonly Dictionary<GameObject, Material[]> solidMaterials = new Dictionary<GameObject, Material[]>();
 	
 	// Use this for initialization
 	void Start () {
@@ -25,12 +32,34 @@
 				it.SetActive(false);
 			}
 		} else {
-			foreach(var it in wallTiles) {
-				it.SetActive(true);
-			}
+			raiseWall();
 		}
 		lockstate = which;
 	}
+	
+	// Makes the wall stand again with its solid look, even if it is only halfway through its fade.
+	private void raiseWall(){
+		effect.SetActive(false);
+		foreach(var it in wallTiles) {
+			Material[] solid;
+			if(solidMaterials.TryGetValue(it, out solid)) {
+				// A running tween would hide the tiles again when it finishes, and a finished one
+				// may still refer to the old transparent material. The next opening needs a new one.
+				// Destroy only works at the end of the frame, so the tween is disabled first.
+				TweenColor fading = it.GetComponent<TweenColor>();
+				if(fading != null) {
+					fading.enabled = false;
+					Destroy(fading);
+				}
+				it.GetComponent<MeshRenderer>().sharedMaterials = solid;
+			}
+			// Tiles without a mesh renderer were only deactivated, so this is all they need.
+			it.SetActive(true);
+		}
+		// The next opening records the materials afresh.
+		solidMaterials.Clear();
+	}
+	
 	public override void setDoorState(LockableState which, bool wasmagical = false){
 		if (which == lockstate)
 			return; // No change.
@@ -45,6 +74,11 @@
 					it.SetActive(false);
 					continue;
 				}
+				// Remember the solid look for when the wall closes again. A tile that is listed
+				// twice already has the transparent materials the second time, so the first look counts.
+				if(!solidMaterials.ContainsKey(it))
+					solidMaterials[it] = meshrend.sharedMaterials;
+				
 				// The first material slot gets TransparentMaterial and every other slot gets
 				// TransparentMaterial2. Three slots, for example, become Transparent,
 				// Transparent2, Transparent2.
@@ -92,6 +126,10 @@
 						}
 					};
 			}
+		} else if(lockstate == LockableState.open) {
+			// Only an open wall has to be put back. A change between two states that are
+			// not open leaves the standing tiles alone.
+			raiseWall();
 		}
 		
 		lockstate = which;
